The security dashboard level is decided from a score ratio that has already been rounded to four decimals. A ratio slightly above one of the level limits can therefore be rated one level too low, and a very small positive score can be rated as if nothing was achieved. The level should follow the actual scores, while the reported average score keeps its present rounded value.

SecurityDashboardLevelResult compares AverageScore with 0.5, 0.25 and 0, and all three comparisons are strict. AverageScore does not return the plain quotient of TotalScore and TotalScoreMax, though: it passes it through Math.Round with four decimals first. The level is therefore decided on a number that has already lost the part that matters right at a limit. The comment above the comparisons promises that a ratio of exactly 0.5 is Medium, which implies that anything above it is Maximum, and the rounding breaks that promise.

The error only goes one way. A ratio just below 0.5 may round up to 0.5, but 0.5 is not greater than 0.5, so it stays Medium as it should. A ratio just above the limit can round down onto it and lose a level. Take 5001 of 10001: the quotient is about 0.50005, slightly under the halfway point, so AverageScore gives 0.5 and the level is Medium. Compared unrounded, it is Maximum. At the bottom end, 1 of 30000 is about 0.00003, which rounds to 0 and reads as Unsatisfactory; unrounded it is positive and becomes Low. These cases need score totals in the thousands, so with totals around the 170 of 270 in the comment nothing shifts: that is about 0.6296 and Maximum either way. It is a correctness gap at the limits, not something I expect to see on every dashboard.

I want the quotient and its guard in one private property, ScoreRatio, with AverageScore rounding it and the level comparing it directly. Dropping the rounding from AverageScore would be shorter, but that property is public and probably feeds a displayed figure, so its values should stay as they are. Rounding to more decimals would only move the problem. Comparing whole numbers, such as twice the score against the maximum, would avoid division, but it could overflow an int and would hide the 0.5 and 0.25 limits that the comment explains.

The guard moves along unchanged, so a total or maximum that is not positive still gives 0, and an entity without weaknesses is still Unsatisfactory with an average of 0. Exact limits are safe without rounding, because 0.5 and 0.25 are represented exactly in a double and a true half or quarter divides to precisely that value. One visible consequence is that an average of 0.5 can now appear next to Maximum. That is right, since the average is the rounded figure, and the comments should say so. GetSecurityData only creates the entity and adds weaknesses to it, so that code needs no change.

Tests should pin 5001 of 10001 as Maximum with AverageScore still 0.5, and 1 of 30000 as Low with AverageScore still 0. Exactly half should stay Medium, exactly a quarter Low, and an empty entity Unsatisfactory. A case of 170 of 270 guards the ordinary path, with 0.6296 and Maximum.

@@ -45,13 +45,17 @@
         {
             get
             {
+                // Compares the unrounded ratio: AverageScore can round a ratio just above a
+                // threshold down onto it, which would cost a level.
+                var ratio = ScoreRatio;
+
                 // Thresholds are strict: a ratio of exactly 0.5 is Medium, exactly 0.25 is Low,
                 // and 0 (including no weaknesses) is Unsatisfactory.
-                if (AverageScore > 0.5)
+                if (ratio > 0.5)
                     return SecurityDashboardLevelResult.Maximum;
-                else if (AverageScore > 0.25)
+                else if (ratio > 0.25)
                     return SecurityDashboardLevelResult.Medium;
-                else if (AverageScore > 0)
+                else if (ratio > 0)
                     return SecurityDashboardLevelResult.Low;
                 else
                     return SecurityDashboardLevelResult.Unsatisfactory;
@@ -59,17 +63,24 @@
         }
 
         /// <summary>
-        /// Ratio of the total score to the total score max
+        /// Ratio of the total score to the total score max, rounded to four decimals.
+        /// The level result is derived from the unrounded ratio, so an average of 0.5 can
+        /// belong to Maximum when the actual ratio is slightly higher.
         /// </summary>
-        public double AverageScore
+        public double AverageScore => Math.Round(ScoreRatio, 4);
+
+        /// <summary>
+        /// Unrounded ratio of the total score to the total score max
+        /// </summary>
+        private double ScoreRatio
         {
             get
             {
                 // Guards division by zero when the list is empty. For example, scores 170 of 270
-                // give 0.6296, which is Maximum.
+                // give about 0.6296, which is Maximum.
                 if (TotalScore > 0 && TotalScoreMax > 0)
                 {
-                    return Math.Round((double)TotalScore / TotalScoreMax, 4);
+                    return (double)TotalScore / TotalScoreMax;
                 }
                 return 0;
             }
